Asking the adapter for an invalid range does not fail where the mistake is made. `ItemsInRange` accepts a negative index, a count below 1 or a range past the end, and nothing happens until somebody enumerates the result, perhaps far from the faulty call or never. Whether an error appears at all is left to the adapted supplier. A range that breaks the documented rules should be refused with an `ArgumentException` by the call itself, whichever supplier is adapted. Valid ranges should return what they do today, with elements still read and converted only during enumeration.

`ItemsInRange` contains a `yield return`, so the whole method is an iterator. Calling it builds an enumerable and runs none of the body. The call to `m_adaptedSupplier.ItemsInRange( index, count )`, with whatever argument checks that supplier makes, waits for the first `MoveNext`. The comment in the body says as much, so the delay is known, but the documentation lists `ArgumentException` for bad arguments as if the call itself raised it.

The delay matters because the stack trace of a late exception points at the consumer of the sequence and not at the code that computed the range. If the result is stored, or handed to a page that never draws it, the mistake goes unnoticed. There is a second gap too: the adapter checks nothing itself, so the documented rules hold only as far as the adapted supplier enforces them.

Take an adapted supplier whose `Count` is 10. Today `ItemsInRange( -1, 5 )` returns an enumerable without complaint, and the outcome on enumeration is whatever the supplier makes of -1. With the check in place, the same call throws an `ArgumentException` naming `index` before anything is returned. `ItemsInRange( 8, 3 )` also returns quietly today. Afterwards it is refused, because 8 is greater than 10 - 3, while `ItemsInRange( 8, 2 )` passes, since 8 is not greater than 8.

The fix is to make `ItemsInRange` an ordinary method that checks the range and then returns the result of a private iterator, which holds the loop as it stands now. Adding checks at the top of the present body would not help, because they would be deferred along with everything else. The split is what moves them to the call.

A smaller option would be to call the adapted supplier eagerly and pass its enumerable to a converting iterator. I decide against it for two reasons. If that supplier is itself written as an iterator, its checks would still be late. It would also change when and how often the supplier is asked: today each enumeration of the result calls it again, and with an eager call two enumerations would share one enumerable. Keeping that call inside the private iterator leaves the reading of valid ranges alone.

The upper bound needs care with large numbers. Written as `index + count > Count`, an index of `int.MaxValue` with a count of 1 wraps round to a negative sum in unchecked arithmetic and slips through. Comparing `index` with `Count - count` avoids this: with 10 elements the right side is 9 and the range is refused. By then `count` is known to be at least 1, so the subtraction cannot overflow for any sensible `Count`. Checking `index` and `count` first also means that plainly bad arguments never touch the supplier.

An empty container deserves a thought. With a `Count` of 0 there is no valid range: `ItemsInRange( 0, 0 )` fails the rule that the count is at least 1, and `ItemsInRange( 0, 1 )` exceeds the end. Both follow from the documentation, but a lenient supplier may let a zero count through today, so a caller relying on that would now get an exception. Whether any caller asks for zero elements still has to be checked. I keep to the written rule, as softening it would leave the outcome dependent on the supplier again.

The cost is at most one read of `Count` per call, made at the moment of the call. For a supplier backed by a repository that is probably another query, and a failure in reading it now surfaces at the call too. The number is also only a snapshot. If the container shrinks before enumeration, the adapted supplier still receives the same index and count and can object as it does now. The documentation should therefore say that the range is judged when the method is called.

Conversion stays where it is. The private iterator still goes through `Convert` one element at a time, which matters because a private class inside the content provider derives from this adapter and overrides that method. An `InvalidCastException` still appears at the bad element, after earlier ones have been yielded. I use plain `ArgumentException`, the documented type, and route it through `ThrowingPolicy.Apply` as the existing loop's neighbours should expect of any error raised here.

Tests should call `ItemsInRange` without enumerating and expect the exception for a negative index, a count of 0, a range one past the end, and `int.MaxValue` with a count of 1. A range ending exactly at `Count` should succeed. A recording supplier should show that its own `ItemsInRange` is untouched until the first `MoveNext`, and is asked again on a second enumeration.

@@ -44,6 +44,11 @@
       /// Retrieves the <see cref="IPageableContainerDataSupplier{T}.Items"/> in the specified range
       /// of the container.
       /// </summary>
+      /// <remarks>
+      /// The range is checked when this method is called.  The elements are read from the adapted
+      /// supplier and converted only as the result is enumerated, so an element that is not an
+      /// instance of type <typeparamref name="T"/> is reported at that point.
+      /// </remarks>
       /// <param name="index">The starting index of the range.</param>
       /// <param name="count">The number of elements in the range.</param>
       /// <exception cref="ArgumentException">If <paramref name="index"/> is negative.
@@ -51,8 +56,8 @@
       /// <exception cref="ArgumentException">If <paramref name="count"/> is not at least <c>1</c>.
       /// </exception>
       /// <exception cref="ArgumentException">
-      /// If <paramref name="index"/> and <paramref name="count"/> define a range that exceeds the number
-      /// of elements available in the <see cref="IPageableContainer"/>.
+      /// If, when this method is called, <paramref name="index"/> and <paramref name="count"/> define a
+      /// range that exceeds the number of elements available in the <see cref="IPageableContainer"/>.
       /// </exception>
       /// <exception cref="InvalidCastException">
       /// If an object within the range defined by <paramref name="index"/> and <paramref name="count"/>
@@ -62,14 +67,11 @@
       /// elements of type <typeparamref name="T"/>.</returns>
       public IEnumerable<T> ItemsInRange( int index, int count )
       {
-         // Because this is an iterator, neither this call nor the argument checks it makes run
-         // until the first MoveNext, not when ItemsInRange is called.
-         foreach ( TAdaptedType adaptedType in m_adaptedSupplier.ItemsInRange( index, count ) )
-         {
-            // Elements are converted one at a time, so an InvalidCastException surfaces at the bad
-            // element after earlier ones have already been yielded.
-            yield return Convert( adaptedType );
-         }
+         // This method is deliberately not an iterator, so a bad range is refused here and not at
+         // the first MoveNext.
+         CheckRange( index, count );
+
+         return ConvertItemsInRange( index, count );
       }
 
       public IEnumerable<T> Items
@@ -92,7 +94,8 @@
       public int Count
       {
          // Forwarded unchanged, so this counts adapted elements whether or not they will convert
-         // to T.
+         // to T.  ItemsInRange checks its ranges against this number, so it is read once for each
+         // call whose index and count are acceptable on their own.
          get
          { return m_adaptedSupplier.Count; }
       }
@@ -155,6 +158,47 @@
       }
       #endregion PROTECTED METHODS
 
+      #region PRIVATE METHODS
+
+      /// <summary>
+      /// Throws an <see cref="ArgumentException"/> for a range that <see cref="ItemsInRange"/> does not allow.
+      /// </summary>
+      /// <param name="index">The starting index of the range.</param>
+      /// <param name="count">The number of elements in the range.</param>
+      private void CheckRange( int index, int count )
+      {
+         if ( index < 0 )
+         {
+            throw ThrowingPolicy.Apply( new ArgumentException( "The index must not be negative.", "index" ) );
+         }
+
+         if ( count < 1 )
+         {
+            throw ThrowingPolicy.Apply( new ArgumentException( "The count must be at least 1.", "count" ) );
+         }
+
+         // Subtracting keeps the comparison right where index + count would overflow.
+         if ( index > Count - count )
+         {
+            throw ThrowingPolicy.Apply( new ArgumentException( "The index and count define a range that exceeds the number of available elements." ) );
+         }
+      }
+
+      /// <summary>
+      /// Reads and converts the elements of a range that has already been checked.
+      /// </summary>
+      private IEnumerable<T> ConvertItemsInRange( int index, int count )
+      {
+         // The adapted supplier is not asked for the range until the first MoveNext.
+         foreach ( TAdaptedType adaptedType in m_adaptedSupplier.ItemsInRange( index, count ) )
+         {
+            // Elements are converted one at a time, so an InvalidCastException surfaces at the bad
+            // element after earlier ones have already been yielded.
+            yield return Convert( adaptedType );
+         }
+      }
+      #endregion PRIVATE METHODS
+
       #region ATTRIBUTES
 
       /// <summary>
